A gun with the SHOTGUN skill fires exactly one ray per trigger pull, so it plays like a slow rifle: everything lands on one spot, or nothing does. Make it fire a real blast. Several pellets should scatter around the aim point, share the gun's damage, and be able to strike different targets at once. Pellet number and scatter should be tunable per gun. A full body hit must deal what it deals today. One blast should count as at most one hit, and pay the headshot reward and roll for a fatal at most once per target.

The SHOTGUN branch of Shot takes the screen centre, shifts it by a random amount within acc, builds one ray from the camera and resolves whatever that ray strikes. The comment above it says as much: it is the same as NORMAL apart from the stun roll and the ThrowObject count, and it casts a single ray. Nothing in how the branch deals damage makes it a shotgun. The whole of DMG goes to one collider, or to nobody.

In play this means an enemy just beside the aim point takes nothing, and two enemies standing shoulder to shoulder can never be hit together. A wider acc does not help, because it only moves the single ray further from where the player is pointing. What is missing is several rays per trigger pull, so I want the branch to keep its aim calculation and hand the resulting point to a routine that scatters pellets around it.

The obvious shortcut is to wrap the present body in a loop and divide the damage. I don't want that, because the body does more than subtract health. Each pass would add to Hits, pay HeadShotReward, roll against Fatal and call Shot(1f) on crates and barrels. Eight pellets in one head would pay 40 normal coins instead of 5, and the chance of a fatal would climb steeply with the pellet count. A crate that takes 1f per shot today would take up to 8f.

So I split the work into two phases. First all rays are cast and their strikes are gathered per root object, counting body pellets and head pellets separately. Then each struck root is resolved once, with the pooled damage. This keeps the side effects at the rate of one per target, and enemies receive one call to Hit or HeadShot rather than a burst of small ones. That matters because those methods probably trigger effects and death handling that are not meant to run eight times in one frame.

Casting everything before resolving anything also makes the blast simultaneous. If the third pellet strikes a barrel and the barrel reacts at once, the remaining pellets are unaffected, since they have already found their targets. With resolution inside the loop, the outcome would depend on pellet order, which would be hard to reason about and harder to test.

For damage, each pellet carries DMG divided by the pellet count. Take DMG at 20 and eight pellets, so 2.5 each. Today a ray on the body calls Hit with 20 and a ray that slips past calls nothing. With pellets, eight on the body still give one Hit with 20, and four on the body with four past it give one Hit with 10. If the enemy stands beside a second one and the blast divides evenly, both take 10, where today one takes 20 and the other is untouched.

Head strikes keep their multipliers, applied only to the pellets that earn them. With the same numbers, five body pellets, one head pellet and two misses give an enemy one HeadShot for 2.5 × (5 + 1.5), which is 16.25. A boss in the same position gets 2.5 × (5 + 1.25), or 15.625. Eight head pellets on an enemy give 30, the same as DMG * 1.5f in the present branch. A target struck in both places goes through HeadShot, because calling both methods would be two separate damage events for one shot.

The consequence is that a single stray pellet in the head is enough for the headshot reward. I accept that: a head strike is a head strike, and the reward is capped at one per target however many pellets land there. If it proves generous, PelletSpread is the setting to tighten first. The comment in HeadShotReward should state the cap, since the method itself has no idea how many pellets were involved.

The scatter needs a unit. A fixed number of pixels would make the blast wide on a small display and narrow on a large one, so PelletSpread is a fraction of the screen height. At 0.08 on a 1080 pixel high screen the square is 86.4 pixels wide, up to 43.2 each way. I use a uniform square through Random.Range because acc is already applied to x and y in that way, and a second distribution would gain little.

The first pellet flies exactly through the aim point, without scatter. Whatever today's ray would strike is therefore still struck by at least one pellet, so aiming straight at a small crate never fails just because the scatter was unlucky. It also gives a neat fallback: a PelletCount of 1 behaves as the single ray does now, with full DMG. A count of zero or less set in the inspector is treated as 1, which avoids both a silent gun and a division by zero.

Hits needs a decision. At present one ray adds one for an enemy, crate, barrel or boss, and none for a ThrowObject. Counting every struck target would let one trigger pull add several, and the figure is probably compared with the number of shots somewhere, where it could then pass one hundred percent. I have the resolving routine report whether its target counts, and the blast adds a single hit if any did. Thrown objects still react without being counted, as in the present branch.

Colliders that belong to an enemy but carry neither the Body nor the Head tag stay as they are: they deal no damage, yet the enemy counts as hit and the fatal roll still happens. The gathered record therefore exists even when both pellet counts are zero. The point passed on is a head strike whenever there is one, so the effect of a headshot appears at the head. Ground impacts remain tied to each ray, so a wide blast leaves several marks, which is the look I want.

PelletCount and PelletSpread are public fields beside BulletSpeed, so each gun can be tuned in the inspector, and guns built in code through AddComponent pick up the defaults. PlayerController keeps calling Shooting with its aim value and needs no change. The comments that describe a single ray have to follow, as does the one on DMG, which for this skill becomes the total when every pellet lands on the body.

A test should put one large body collider in front of the camera and check for a single Hit carrying the full DMG, then two adjacent enemies whose damages sum to DMG while Hits rises by one. A head filling the view should credit 5 coins once. A crate under all pellets should receive one Shot(1f), and a PelletCount of 1 and of 0 should both behave like the present ray. What still has to be checked is balance: distant enemies fill less of the scatter and will take less damage than today, so the default spread deserves a playtest.

@@ -1,6 +1,7 @@
 /*
  * Runs one player gun. It loads stats from GunData for its ID and fires a ray from the screen
- * centre, or from the auto-aim point, with random spread. It also handles magazine reloads, ammo
+ * centre, or from the auto-aim point, with random spread; a SHOTGUN gun scatters several rays as
+ * pellets around that point. It also handles magazine reloads, ammo
  * purchases and a heat counter that lowers damage. Shooting is called on each fire attempt: it
  * starts Reload when the magazine is empty, enforces the timebetweenshots cooldown, then calls
  * Shot, which picks behaviour by the gun's skill. The gunenum state stops a second reload from
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunController : MonoBehaviour {
 
@@ -20,7 +22,8 @@
     public float ReloadAnimationTime = 1;
     public float ShotAnimationTime = 1;
     /// <summary>
-    /// Current per-shot damage; Shooting lowers it from DMGoriginal as heat builds.
+    /// Current per-shot damage; Shooting lowers it from DMGoriginal as heat builds. For SHOTGUN it
+    /// is the total when every pellet lands on the body.
     /// </summary>
     public float DMG = 1;
     [HideInInspector]
@@ -37,6 +40,15 @@
     [HideInInspector]
     public int Fatal = 1;
     public int BulletSpeed = 10;
+    /// <summary>
+    /// SHOTGUN only: rays per trigger pull, each with an equal share of DMG; below 1 counts as 1.
+    /// </summary>
+    public int PelletCount = 8;
+    /// <summary>
+    /// SHOTGUN only: width of the square the pellets scatter in, as a fraction of the screen
+    /// height: 0.08 at a height of 1080 moves a pellet up to 43.2 pixels each way.
+    /// </summary>
+    public float PelletSpread = 0.08f;
 
     [HideInInspector]
     public GameController gamecontroller;
@@ -99,6 +111,18 @@
     Barrel barrel;
     BossController boss;
     ThrowObject throwObject;
+
+    /// <summary>
+    /// Everything one shotgun blast landed on a single root object.
+    /// </summary>
+    class PelletTarget
+    {
+        public Transform Root;
+        public Vector3 Point;
+        public int BodyPellets;
+        public int HeadPellets;
+    }
+    List<PelletTarget> pellettargets = new List<PelletTarget>();
 
     float x;
     float y;
@@ -290,7 +314,8 @@
     /// <summary>
     /// Casts one ray through the camera with random spread, then applies effects according to
     /// skill. Components are looked up on hit.transform.root, so a collider on any child counts,
-    /// and each matching component type on that root adds one to Hits.
+    /// and each matching component type on that root adds one to Hits. SHOTGUN differs: it casts
+    /// several rays through ShotPellets and adds at most one to Hits.
     /// </summary>
     void Shot(float aim)
     {
@@ -490,71 +515,14 @@
                     return;
                 }
                 break;
-            // Same as NORMAL except that there is no stun roll and ThrowObject hits are not
-            // counted in Hits; it also casts a single ray.
+            // Aims like NORMAL, then scatters pellets around that point. There is no stun roll and
+            // ThrowObject hits are not counted in Hits.
             case GunsSkill.SHOTGUN:
                 x = Screen.width / 2;
                 y = Screen.height / 2;
                 x += UnityEngine.Random.Range(-acc / 2f, acc / 2f);
                 y += UnityEngine.Random.Range(-acc / 2f, acc / 2f);
-                ray = camera.ScreenPointToRay(new Vector3(x, y, 0));
-                if (Physics.Raycast(ray, out hit))
-                {
-                    enemy = hit.transform.root.GetComponent(typeof(EnemyController)) as EnemyController;
-                    if (enemy != null)
-                    {
-                        gamecontroller.Hits += 1;
-                        if (hit.transform.tag == "Body")
-                        {
-                            enemy.Hit(hit.point, DMG);
-                        }
-                        if (hit.transform.tag == "Head")
-                        {
-                            HeadShotReward();
-                            enemy.HeadShot(hit.point, DMG * 1.5f);
-                        }
-                        if (Random.Range(0, 100) < Fatal)
-                        {
-                            gamecontroller.CriticalHits += 1;
-                            enemy.Fatal(hit.point);
-                        }
-                    }
-                    crate = hit.transform.root.GetComponent(typeof(Crate)) as Crate;
-                    if (crate != null)
-                    {
-                        gamecontroller.Hits += 1;
-                        crate.Shot(1f);
-                    }
-                    barrel = hit.transform.root.GetComponent(typeof(Barrel)) as Barrel;
-                    if (barrel != null)
-                    {
-                        gamecontroller.Hits += 1;
-                        barrel.Shot(1f);
-                    }
-                    boss = hit.transform.root.GetComponent(typeof(BossController)) as BossController;
-                    if (boss != null)
-                    {
-                        gamecontroller.Hits += 1;
-                        if (hit.transform.tag == "Body")
-                        {
-                            boss.Hit(hit.point, DMG);
-                        }
-                        if (hit.transform.tag == "Head")
-                        {
-                            HeadShotReward();
-                            boss.HeadShot(hit.point, DMG * 1.25f);
-                        }
-                    }
-                    if (hit.transform.tag == "Ground" && ShotParticleOnGround != null)
-                    {
-                        Instantiate(ShotParticleOnGround, hit.point, ShotParticleOnGround.transform.localRotation);
-                    }
-                    throwObject = hit.transform.root.GetComponent(typeof(ThrowObject)) as ThrowObject;
-                    if (throwObject != null)
-                    {
-                        throwObject.Shot(1f);
-                    }
-                }
+                ShotPellets(x, y);
                 break;
 
             case GunsSkill.AUTOAIM:
@@ -632,6 +600,63 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Fires one shotgun blast around a screen point. Every ray is cast before any damage is dealt,
+    /// so what one pellet does to its target cannot change what the others strike.
+    /// </summary>
+    void ShotPellets(float aimx, float aimy)
+    {
+        int count = PelletCount > 0 ? PelletCount : 1;
+        pellettargets.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // The first pellet keeps the exact aim point, so whatever is aimed at is always struck.
+            float spread = i == 0 ? 0f : Screen.height * PelletSpread / 2f;
+            float pelletx = aimx + UnityEngine.Random.Range(-spread, spread);
+            float pellety = aimy + UnityEngine.Random.Range(-spread, spread);
+            ray = camera.ScreenPointToRay(new Vector3(pelletx, pellety, 0));
+            if (Physics.Raycast(ray, out hit))
+            {
+                AddPellet();
+                if (hit.transform.tag == "Ground" && ShotParticleOnGround != null)
+                {
+                    Instantiate(ShotParticleOnGround, hit.point, ShotParticleOnGround.transform.localRotation);
+                }
+            }
+        }
+
+        bool counted = false;
+        foreach (PelletTarget target in pellettargets)
+        {
+            if (HitByPellets(target, DMG / count))
+                counted = true;
+        }
+        // One trigger pull is one hit at most, however many targets the blast reached.
+        if (counted)
+            gamecontroller.Hits += 1;
+    }
+    /// <summary>
+    /// Books the current ray hit on the record of its root object, creating the record if needed.
+    /// </summary>
+    void AddPellet()
+    {
+        Transform root = hit.transform.root;
+        PelletTarget target = pellettargets.Find(t => t.Root == root);
+        if (target == null)
+        {
+            target = new PelletTarget();
+            target.Root = root;
+            pellettargets.Add(target);
+        }
+        bool head = hit.transform.tag == "Head";
+        if (head)
+            target.HeadPellets++;
+        if (hit.transform.tag == "Body")
+            target.BodyPellets++;
+        // Once a head is struck, only another head hit may move the point.
+        if (head || target.HeadPellets == 0)
+            target.Point = hit.point;
     }
     /// <summary>
     /// Pushes the gun back 0.01 on local z for 0.01 s, then snaps it to the position saved in Start
@@ -665,6 +690,55 @@
             }
             Destroy(FakeShot, SHOTTIMESPEED * 2);
         }
+    }
+    /// <summary>
+    /// Applies all pellets that struck one root as a single damage event, and returns whether that
+    /// root counts towards Hits. Any head pellet makes the event a headshot, but only the head
+    /// pellets get the multiplier.
+    /// </summary>
+    bool HitByPellets(PelletTarget target, float pelletdmg)
+    {
+        enemy = target.Root.GetComponent(typeof(EnemyController)) as EnemyController;
+        if (enemy != null)
+        {
+            if (target.HeadPellets > 0)
+            {
+                HeadShotReward();
+                enemy.HeadShot(target.Point, pelletdmg * (target.BodyPellets + target.HeadPellets * 1.5f));
+            }
+            else if (target.BodyPellets > 0)
+            {
+                enemy.Hit(target.Point, pelletdmg * target.BodyPellets);
+            }
+            if (Random.Range(0, 100) < Fatal)
+            {
+                gamecontroller.CriticalHits += 1;
+                enemy.Fatal(target.Point);
+            }
+        }
+        crate = target.Root.GetComponent(typeof(Crate)) as Crate;
+        if (crate != null)
+            crate.Shot(1f);
+        barrel = target.Root.GetComponent(typeof(Barrel)) as Barrel;
+        if (barrel != null)
+            barrel.Shot(1f);
+        boss = target.Root.GetComponent(typeof(BossController)) as BossController;
+        if (boss != null)
+        {
+            if (target.HeadPellets > 0)
+            {
+                HeadShotReward();
+                boss.HeadShot(target.Point, pelletdmg * (target.BodyPellets + target.HeadPellets * 1.25f));
+            }
+            else if (target.BodyPellets > 0)
+            {
+                boss.Hit(target.Point, pelletdmg * target.BodyPellets);
+            }
+        }
+        throwObject = target.Root.GetComponent(typeof(ThrowObject)) as ThrowObject;
+        if (throwObject != null)
+            throwObject.Shot(1f);
+        return enemy != null || crate != null || barrel != null || boss != null;
     }
     /// <summary>
     /// Shows the muzzle object for 0.1 s after each shot.
@@ -784,7 +858,8 @@
 
     void HeadShotReward()
     {
-        // Each headshot pays 5 normal coins and is counted in Headshots.
+        // Each headshot pays 5 normal coins and is counted in Headshots. A shotgun blast is one
+        // headshot per target, however many pellets strike the head.
         Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), 5);
         gamecontroller.Headshots++;
     }
